A chain line that comes back out of the pool after fading keeps the fully transparent colour its last fade left, and stays that way until another fade starts. The fade also drops in visible jumps, ignores the line's own alpha, and keeps running if the line is pooled and reused meanwhile, so it can pool a line now in use.

Lines should leave the pool in their own colour and fade smoothly from it over ten aSpeed intervals, then be pooled immediately, with the coroutine ending there. A fade should affect only the use it began in. A zero aSpeed should pool the line at once.

FadeChainLight starts from a hard-coded alpha of 1.0, subtracts 0.1 on each pass, writes the result to the line's material and waits aSpeed seconds between passes. When alpha reaches zero or less it hands the line object to the "Power" pool, waits once more and exits. The material is therefore left at an alpha of about zero at the moment the object is pooled, and neither OnExitPool nor OnEnterPool does anything except clear m_IsInited. A line taken out of the pool again carries the transparent colour until some later fade overwrites it with 0.9.

That is the most damaging part, because the first use of a line and every later use look different. NexoBladePower calls Init on the component with an origin and a target, and it would reasonably expect a visible line from then on. How long the gap lasts depends on when the fade is started, which still has to be checked on the calling side, but the component should not depend on that ordering in order to be visible.

The second weakness is ownership. The coroutine has no idea whether the line it was started on is still in the same use. If anything else pools the line halfway through, and the coroutine is being run by an object that stays active, it carries on lowering alpha and eventually calls AddToPool on a line that may already be linking two new objects. Two fades started on the same line have a similar problem: each one reaches zero and each one pools the object.

The third is the look of the fade itself. With aSpeed at 0.05 the jumps are small, but with 0.2 each level is held for a fifth of a second and the line visibly ticks down. Starting at 1.0 also discards whatever alpha the material had. A line with an alpha of 0.6 jumps up to 0.9 on the first pass before it starts to disappear, which is the opposite of a fade.

I want to keep the method as a coroutine with the same two parameters, since callers have to start it, and keep aSpeed meaning the length of one interval. The natural translation is a fade lasting ten intervals, with alpha recomputed every frame from elapsed time. Simply shrinking the step and the wait would still leave the result tied to how WaitForSeconds rounds up to frames. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still pauses or slows the fade.

For the colour, I keep the material's value the first time a fade touches it in a given use, and mark it as kept. OnExitPool writes it back and clears the mark. I prefer that hook to OnEnterPool because restoring full alpha while the object is on its way into the pool could flash the line for a frame if it is not hidden at once. The mark matters when two fades overlap: the second must not record an already half-faded colour as the real one, so it shares the first one's value. A line that has never faded is left alone by the hook.

For ownership, both hooks advance a counter, and the fade remembers the value it started with and loops only while the two agree. A plain boolean would not do, because a line could be pooled, taken out and faded again between two resumptions of the old coroutine, and the flag would look unchanged. I also considered having Init advance the counter, but a caller might start the fade just before Init in the same frame, and then the fade would be cancelled and the line never pooled. The hooks mark the real boundary of a use. This relies on the pool calling them as it does for m_IsInited.

Take aSpeed 0.05 and a material alpha of 1.0. Today the first pass writes 0.9 immediately, the tenth pass pools the line after nine waits, roughly 0.45 seconds in, and the coroutine ends about 0.05 seconds later. With the time-based version the first frame writes 1.0, a frame at 0.25 seconds writes 0.5, and the first frame at or past 0.5 seconds writes zero, pools the line and ends. Pooling comes one interval later, while the coroutine's total length stays about the same. With an alpha of 0.6 the same fade starts at 0.6 and passes 0.3 halfway.

A zero aSpeed needs care, because elapsed divided by duration would be zero over zero. Comparing elapsed with duration before dividing avoids that and gives a remaining share of zero, so the line is pooled on the first pass. At present a zero wait still goes through all ten passes. Ending at once seems the honest reading of a fade with no length, and a negative value falls into the same branch.

Tests should pin down that a line faded to the end and taken out through OnExitPool has its earlier colour, including an alpha below one; that alpha never rises during a single fade; and that calling the hooks mid-fade stops the coroutine with no further colour writes and no AddToPool. Two overlapping fades should pool the object once, assuming AddToPool runs OnEnterPool before it returns, which is probably the case but worth confirming. The comments describing 0.1 steps and the extra wait also have to change, since both stop being true.

@@ -1,8 +1,9 @@
 /*
  * Draws a line between two objects, 1 unit above each, and updates both ends every frame while it
  * is initialized. The pool hooks clear that flag, so a pooled line stops tracking. FadeChainLight
- * lowers the line material's alpha in 0.1 steps and then returns the line object to the "Power"
- * pool.
+ * lowers the line material's alpha to zero a little every frame and then returns the line object to
+ * the "Power" pool. A fade belongs to one use of the line: it stops once the line passes a pool
+ * hook, and OnExitPool gives the material back the colour it had before the fade.
  */
 using FrimaEngine;
 using System;
@@ -18,11 +19,24 @@
     public const Int32 ORIGIN_INDEX = 0;
     public const Int32 TARGET_INDEX = 1;
 
+    /// <summary>
+    /// Number of aSpeed intervals that a full fade lasts.
+    /// </summary>
+    const Int32 FADE_INTERVALS = 10;
+
     public LineRenderer m_Line;
     GameObject m_Origin;
     GameObject m_Target;
 
     Boolean m_IsInited;
+
+    // Material colour from before the fade, valid only while m_IsFaded is set.
+    Color m_UnfadedColor;
+    Boolean m_IsFaded;
+
+    // Advanced by both pool hooks, so a fade can tell that its use of the line is over.
+    Int32 m_PoolPass;
+
     public void Init(GameObject a_Origin, GameObject a_Target)
     {
         m_Origin = a_Origin;
@@ -35,10 +49,18 @@
     public void OnExitPool()
     {
         m_IsInited = false;
+        ++m_PoolPass;
+
+        if (m_IsFaded)
+        {
+            m_Line.material.color = m_UnfadedColor;
+            m_IsFaded = false;
+        }
     }
     public void OnEnterPool()
     {
         m_IsInited = false;
+        ++m_PoolPass;
     }
     void Update()
     {
@@ -67,30 +89,38 @@
         }
     }
     /// <summary>
-    /// aSpeed is the number of seconds between alpha steps, so with aSpeed 0.05 the roughly ten
-    /// steps take about half a second.
+    /// aSpeed is the length in seconds of one of the ten fade intervals, so with aSpeed 0.05 the
+    /// fade takes about half a second. With aSpeed 0 the line is pooled at once.
     /// </summary>
     public IEnumerator FadeChainLight(Single aSpeed, Int32 aIndexChain)
     {
         Material shader = m_Line.material;
-        Single alpha = 1.0f;
-        Color color = shader.color;
+        Int32 poolPass = m_PoolPass;
+        Single duration = aSpeed * FADE_INTERVALS;
+        Single elapsed = 0.0f;
 
-        Boolean stop = false;
-        while (!stop)
+        // A second fade in the same use shares the colour kept by the first one.
+        if (!m_IsFaded)
         {
-            alpha -= 0.1f;
-            color.a = alpha;
+            m_UnfadedColor = shader.color;
+            m_IsFaded = true;
+        }
+        Color color = m_UnfadedColor;
+
+        // Ends early if the line is pooled or reused before the fade is done.
+        while (poolPass == m_PoolPass)
+        {
+            Single remaining = elapsed < duration ? 1.0f - elapsed / duration : 0.0f;
+            color.a = m_UnfadedColor.a * remaining;
             shader.color = color;
 
-            if (alpha <= 0.0f)
+            if (remaining <= 0.0f)
             {
-                stop = true;
-                // Pooling happens on the step that reaches zero alpha, after which the coroutine
-                // waits once more and exits.
                 MonoSingleton<FXManager>.Instance.AddToPool(m_Line.gameObject, "Power");
+                yield break;
             }
-            yield return new WaitForSeconds(aSpeed);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 }
